A service offer test can act on the wrong request. If someone stops a running test and starts another before the stopped one has returned, the old answer can switch off the busy indicator, show an error or open the offer page while the new test still runs. Only the latest test that has not been stopped should affect the screen. Starting a test should end the one before it, and leaving with "next time" should end a running test. A test that runs out of time should show the default load error instead of silently ending.

The trouble sits in how TestConnection decides whether its response still matters. It stores a new CancellationTokenSource in the field mCts, awaits PostJsonData, and then calls CheckCancellationTokenSource with mCts. That argument is read after the await, so it is whatever the field holds by then, not necessarily the source this call created. The check also ignores its lCts parameter and looks at mCts directly. A request therefore never asks whether it was cancelled itself; it asks whether the most recent one was.

With a single request at a time that makes no difference. It matters as soon as two overlap, and StopTest makes that easy: it clears bIsConnectionTesting at once, while the cancelled call may take a moment longer to come back. The page calls StopTest on this view model, so stopping is a normal part of its use. In that gap nothing in TestConnection prevents a second run.

Take a first request A that is stopped, followed by a second request B, with A then returning null. Under the present lines mCts holds B's source, which is not cancelled, so the check returns true for A. The busy flag goes to false although B is still in flight, and the null response produces the default load error. When B returns with Success, the offer page opens on top of that error. If A comes back with Success instead, the result page opens for a request the user has stopped.

The opposite order fails too. Suppose B starts while A is still running, and StopTest then cancels B. If A returns first, the check sees B's cancelled source, drops A and sets mCts to null. When B returns, mCts is null, the condition is false, and the check returns true. The stopped request now reaches the error or navigation code, so StopTest has not done its job.

The fix is to give each call its own handle on its source. I keep the new source in a local lCts, put the same object in mCts, and pass the local to PostJsonData. After the await, the question becomes whether mCts is still this very object. The field then names the one request whose outcome counts, and any request can compare itself with it without a counter or an extra flag.

For that comparison to carry the meaning, whoever ends a request has to take it out of the field as well as cancel it. CancelCurrentRequest does both, and the order is important: it copies the source, clears mCts, and only then calls Cancel. Cancelling can run callbacks synchronously, and a continuation could conceivably run inside that call. With the field cleared first, such a continuation already finds itself out of date. StopTest uses this helper and keeps its signature, so the page's call works as before.

A simpler correction would be to have the existing check read lCts.IsCancellationRequested instead of the field. That repairs the stopped request A, but it still leaves two live requests if a second test begins without a stop, and both could show their results. It also cannot tell a stop from a timeout, because both leave the source cancelled. Comparing identity answers both questions, so I replace the check with TryFinishRequest rather than patching its condition.

TryFinishRequest returns false when mCts is not the given source, and in that case it touches nothing. That is deliberate: the busy flag may by then belong to a newer request, and clearing it is precisely the present fault. When the source does match, the method clears mCts and the flag and lets the caller continue. Since the field is empty once a request has completed, a later StopTest has no finished source left to cancel.

At the start of TestConnection I call CancelCurrentRequest before hiding an old error and raising the busy flag. The alternative is to ignore a second press while a test is running. I prefer replacement, since the field is already documented as replaced on each TestConnection with StopTest aimed at the latest request. I do not call StopTest there, because it would switch the busy flag off just before it is switched on again, which bound controls might show as a flicker.

The timeout is the other half of the same confusion. The source is created with GlobalSettings.ExtendedTimeOut, and when that elapses it becomes cancelled, so the present check handles it just like a stop. The busy indicator disappears and nothing explains why. Silence is right after a stop, because the user asked for it, but after a timeout it leaves them guessing. With the new arrangement a timed-out source remains in mCts, so a request that passes TryFinishRequest with a cancelled source can only have run out of time.

In that case I show Str.LoadErrorDefaultContent, the text a null response gets today, so no new wording is needed. I treat the timeout as decisive even if PostJsonData hands back an object, because with a single request at a time the present code never uses a response once its source is cancelled, and I see no reason to alter that. For a request that ends in time, a null response still gives the default text, a non-null response that is not Success still gives its own Description, and Success still navigates with lData.offers.

Close is a smaller instance of the same problem. It only calls ShowMainScreen, so by itself it leaves a running request alive, and that request could open the offer page over the main screen later. The page probably calls StopTest at some point when it goes away, but I would rather not have this depend on page events. Calling StopTest first is harmless if it happens again, since the second call finds no source and merely sets the flag to false.

One assumption needs checking: PostJsonData has to return after cancellation rather than throw. The present code relies on that already, since its cancellation check sits after the await with no catch around it. If it threw, neither the old check nor the new one would be reached. I also assume that the commands, StopTest and the continuation all run on the UI thread, which is probably so for Xamarin commands and an await without ConfigureAwait, so I add no locking.

Tests should use an api double whose responses are completed by hand. One should start A, stop it, start B, complete A with null, and expect no error and a busy flag that is still true; completing B with Success should then navigate exactly once. Another should start B over A, stop, and complete both in either order, expecting neither error nor navigation. A third should let the source time out and expect the default error and a cleared flag. A last one should run Close during a request and check that its late Success does not navigate.

@@ -4,8 +4,10 @@
  * properties on first display. The try-again and test commands both run TestConnection, which
  * posts product and customer fields from that tile to the prequalification endpoint under a timed,
  * cancellable source. It then shows an error or opens the offer result page with the returned
- * offers. StopTest and CheckCancellationTokenSource share mCts, so a cancelled request ends
- * without further UI changes.
+ * offers. mCts names the one request whose outcome still counts: StopTest, the next-time command
+ * and a newer TestConnection cancel that request and take it out of mCts, and a request that is no
+ * longer there ends without further UI changes. A request that runs into its timeout is still the
+ * current one, so it shows the default error.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,8 +44,9 @@
         private bool _IsConnectionTesting = false;
 
         /// <summary>
-        /// True only while a TestConnection request is in flight; it is cleared when the request
-        /// completes, by StopTest, and when a cancelled request is detected.
+        /// True only while the current TestConnection request is in flight; it is cleared by
+        /// StopTest and when that request completes or times out. A request that was stopped or
+        /// replaced leaves it alone, because it may already belong to a newer one.
         /// </summary>
         public bool bIsConnectionTesting
         {
@@ -64,7 +67,9 @@
         TileDamageService mTestCase = null;
 
         /// <summary>
-        /// Replaced on each TestConnection, so StopTest cancels the latest request.
+        /// Source of the current request, or null when none is running. Each TestConnection puts
+        /// its own source here and compares against it after the response, so a request that was
+        /// stopped or replaced can tell that its outcome no longer counts.
         /// </summary>
         private CancellationTokenSource mCts;
 
@@ -133,11 +138,24 @@
         
         private void Close()
         {
+            // A request left running could otherwise open the result page over the main screen.
+            StopTest();
+
             App.ShowMainScreen<HoDPageFix>();
         }
 
+        /// <summary>
+        /// Requests an offer for the current tile and shows the outcome. A request that is still
+        /// running is cancelled first, so only the latest one can change the page. A request ended
+        /// by StopTest or by a newer call finishes silently; one that times out shows the default
+        /// error.
+        /// </summary>
         public async Task TestConnection()
         {
+            // StopTest is not used here, as it would switch the busy flag off just before it is
+            // switched on again.
+            CancelCurrentRequest();
+
             if (ErrorVisibility == true)
                 HideError();
 
@@ -153,50 +171,75 @@
                 customerId = mTestCase.CustomerAuthData.CustomerId
             };
 
-            // When the timeout elapses, the source is marked cancelled, just as StopTest does, so
-            // the check below handles both cases.
-            mCts = new CancellationTokenSource(GlobalSettings.ExtendedTimeOut);
+            // The local ties this call to its own source, whatever mCts holds by the time the
+            // response arrives. The timeout cancels the source but leaves it in mCts.
+            var lCts = new CancellationTokenSource(GlobalSettings.ExtendedTimeOut);
+            mCts = lCts;
+
             HoDOfferResponseJson lData = await _apiInterface.PostJsonData<HoDOfferResponseJson>(GlobalSettings.JsonApiPrequalification,
-                JsonConvert.SerializeObject(lBody), true, mCts);
-            
-            // A cancelled source, by StopTest or by the timeout, ends the method with no error and
-            // no navigation; the check has already reset the busy flag and mCts.
-            if (CheckCancellationTokenSource(mCts) == false)
+                JsonConvert.SerializeObject(lBody), true, lCts);
+
+            // A stopped or replaced request ends here with no error and no navigation, whatever
+            // it returned.
+            if (TryFinishRequest(lCts) == false)
                 return;
 
+            // This request was still the current one, so a cancelled source can only mean that
+            // the timeout elapsed. That is reported like a missing response.
+            if (lCts.IsCancellationRequested || lData == null)
+            {
+                ShowError(Str.LoadErrorDefaultContent.Value());
+
+                return;
+            }
+
+            // A response that is not Success shows its own Description.
+            if (lData.status != ResultStatus.Success)
+            {
+                ShowError(lData.Description);
+
+                return;
+            }
+
+            await NavigationService.NavigateAsync<HoDServiceOfferResultPageFix>(new HoDOfferBundle(lData.offers));
+        }
+
+        /// <summary>
+        /// Ends the running request for good; whatever it still returns is dropped. Without a
+        /// running request this only clears the busy flag.
+        /// </summary>
+        public void StopTest()
+        {
             bIsConnectionTesting = false;
-
-            // A null response shows the default error text; a non-null response that is not
-            // Success shows its own Description.
-            if (lData == null || lData.status != ResultStatus.Success)
-            {
-                ShowError(lData != null ? lData.Description : Str.LoadErrorDefaultContent.Value());
-            }
-            else
-            {
-                await NavigationService.NavigateAsync<HoDServiceOfferResultPageFix>(new HoDOfferBundle(lData.offers));
-            }
-        }
-
-        public void StopTest()
-        {
+            CancelCurrentRequest();
+        }
+
+        /// <summary>
+        /// Cancels the current request, if there is one, and takes it out of mCts. The busy flag
+        /// is left to the caller.
+        /// </summary>
+        private void CancelCurrentRequest()
+        {
+            var lCts = mCts;
+
+            // Cleared before Cancel, because cancelling can run callbacks at once and the request
+            // must already see that it is no longer the current one.
+            mCts = null;
+            lCts?.Cancel(true);
+        }
+
+        /// <summary>
+        /// Returns true after clearing the busy flag and mCts when the given source still belongs
+        /// to the current request; the caller then shows the outcome. Returns false, and changes
+        /// nothing, when the request was stopped or replaced in the meantime.
+        /// </summary>
+        private bool TryFinishRequest(CancellationTokenSource lCts)
+        {
+            if (mCts != lCts)
+                return false;
+
+            mCts = null;
             bIsConnectionTesting = false;
-            mCts?.Cancel(true);
-        }
-        
-        /// <summary>
-        /// Returns false after clearing the busy flag and dropping mCts once cancellation was
-        /// requested; true means the caller may use the response.
-        /// </summary>
-        private bool CheckCancellationTokenSource(CancellationTokenSource lCts)
-        {
-            if (mCts != null && mCts.IsCancellationRequested)
-            {
-                bIsConnectionTesting = false;
-                mCts = null;
-
-                return false;
-            }
 
             return true;
         }
